The auto-link predicate of TwoWayLookup is only asked when a value is newly registered. If the data it judges changes later, stale links stay and new matches never appear, and nothing tells a predicate-made link from one a caller asked for. Dropping and re-adding the value loses the caller's own links.

Let callers have the predicate applied again, for one registered value on either side or for everything. Links it made that no longer match should go, new matches should appear, and explicitly requested links must survive. A pair unlinked by hand may come back if it still matches. Unregistered values are ignored. Callers should also be able to list the predicate-made links.

The header comment states the present contract plainly: the optional predicate links a newly registered value to each matching value already present on the other side. That is a one-time judgement. Whatever the predicate says at that moment is written into the maps and the link set, and the result stands until somebody changes it by hand. For a predicate over fixed data this is fine. For a predicate that looks at a mutable property, or at some outside setting, the relation slowly drifts away from the rule that is supposed to define it.

The deeper cause is that the origin of a link is lost. In both registering methods, a match goes through the two-argument `Add`, which is the same call a consumer makes to link a pair deliberately. By the time the pair reaches `_links`, there is no way to tell whether the predicate or a caller wanted it. So even an outside helper that asks the predicate again cannot safely remove anything: a pair that fails the predicate may be a stale automatic link or a deliberate exception to the rule.

A concrete case helps. Say the lefts are boxes with a mutable `Size`, the rights are the integers 10 and 20, and the predicate is `box.Size <= limit`. Box A is registered with size 15, so it is linked to 20 only. A caller then links A to 10 on purpose. Now the size of A becomes 25, and the predicate holds for neither limit. Under the present lines A stays linked to both 10 and 20, and `_links` gives no hint that the second link is the stale one.

The workaround available today is to remove the box and register it again. Removing a left drops every entry in `_links` whose left side equals it, so the deliberate link to 10 disappears along with the stale link to 20. The consumer would have to keep a private list of its own links, which is exactly the bookkeeping this collection exists to spare it.

I therefore record the origin. A second hash set, `_autoLinks`, holds the pairs that the predicate made and nobody has asked for since. It is always a subset of `_links`, and it borrows `_links.Comparer`, so the two sets agree on what counts as the same pair. I prefer this to putting a flag on the link entry, because the entry type is used by the maps as well, its comparer works on both sides' values, and consumers receive entries through `Links`. A separate set leaves all of that as it is.

With that in place, a refresh becomes a small rule per pair. If the predicate holds, the pair is linked automatically unless it is linked already. If it does not hold, the pair is unlinked only when it is in `_autoLinks`. In the box example, `RefreshLinks(A)` at size 25 asks about 10, gets false, finds the pair is not automatic and keeps it. It asks about 20, gets false, finds the pair is automatic and drops it. If the size then goes to 5, a further refresh leaves the link to 10 as an explicit one and makes the link to 20 again.

Who owns a pair needs a clear rule when both the predicate and a caller want it. I let the caller win in both orders. `Link` takes the pair out of `_autoLinks` after connecting it, so deliberately linking a pair the predicate already made turns it into an explicit link. In the other direction, `AutoLink` does nothing when the pair already exists, so an explicit link is never turned into an automatic one. Without that check, a refresh while the predicate holds would quietly make a deliberate link removable by the next refresh.

Unlinking by hand is less obvious. I could remember every pair a caller has unlinked and keep the predicate away from it, but that needs yet another set, which grows with pairs that no longer exist and has to be pruned whenever a value goes. A refresh is an explicit request to apply the rule again, so I let it restore an unlinked pair that still matches, and I say so in the comment in `Unlink`. Nothing comes back unless somebody calls for a refresh.

The refresh also closes a neighbouring gap. The comment in `Link` says that both values become keys if they are missing, without running the predicate. So if box B of size 3 first arrives through `Link(B, 20)`, it is never matched with 10, and since only newly registered values are judged, a later `Add(B)` probably does not help either. I keep `Link` itself that way, because callers may rely on it linking exactly one pair. `RefreshLinks(B)` then keeps 20 as explicit and adds 10 as automatic.

Iteration needs some care. The comment in the left-hand `Add` explains why linking while walking the right keys is safe: the right value is already a key, so only its group changes. A refresh also removes pairs, and I do not want its correctness to depend on what the maps do internally when a group shrinks. So the refresh methods walk a list copied from the keys with `ToList`. The version for everything copies each side once rather than copying the rights anew for each left.

I offer three forms: one for a left, one for a right, and one without arguments. The single-value forms cost one predicate call per value on the other side, which suits the common case where one object has changed. The full form costs lefts times rights and is meant for a change in something the predicate reads from outside. The single-value forms check that the value is registered and otherwise do nothing, since a refresh should not register values as a side effect. Without a predicate all three do nothing, and `_autoLinks` is empty anyway.

Every place that drops links has to keep the second set in step, or `_autoLinks` would hold pairs that `_links` lacks. Removing a left or a right now goes through `ForgetLinks`, which applies the same condition to both sets. `Unlink` goes through `Disconnect`, which clears the pair from both maps and both sets, and `Clear` empties the new set too. `Connect` holds the three additions that `Link` makes today, so the explicit and the automatic path cannot diverge in how they write a link. If a predicate throws halfway through a refresh, the pairs already handled are complete in all the structures.

There is one limit I accept. The comparers must not depend on the data that changes, because a key whose hash moves is lost to any hash-based collection. For the boxes that means equality by identity or by a fixed name, not by size. With a custom comparer, the single-value refresh judges the instance it is given, so a caller should pass the registered object or one that carries the current data.

A test should pin down the box sequence above: after the first registration `AutoLinks` holds only A with 20, after the refresh at size 25 only the explicit link to 10 is left, and after the refresh at size 5 both links exist with only 20 automatic. It should also link an automatic pair explicitly and check that it survives a failing predicate, unlink a matching pair and see a refresh restore it, and refresh an unregistered value and find `CountLefts` unchanged. Finally, removing a value and clearing the collection should leave nothing behind in `AutoLinks`.

@@ -3,7 +3,8 @@
  * by lefts and one by rights, plus a hash set of links. Every link change goes to all three, so
  * the maps answer per-side queries and the set answers whether a pair is linked. A value can be
  * registered with no links. An optional predicate links a newly registered value to each matching
- * value already present on the other side.
+ * value already present on the other side. It can be asked again later: a further set marks the
+ * links it made, so that a refresh drops only those and never a link that a caller asked for.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 	/// </summary>
 	private readonly HashSet<LinkEntry<TLeft, TRight>> _links;
 
+	/// <summary>
+	/// The subset of the links that the predicate made and that no caller has asked for since.
+	/// </summary>
+	private readonly HashSet<LinkEntry<TLeft, TRight>> _autoLinks;
+
 	public TwoWayLookup(IEqualityComparer<TLeft>? leftComparer = null, IEqualityComparer<TRight>? rightComparer = null, Func<TLeft, TRight, bool>? autoLinkPredicate = null)
 	{
 		_autoLinkPredicate = autoLinkPredicate;
@@ -41,6 +47,7 @@
 		_leftToRightMap = new Lookup<TLeft, TRight>(_leftComparer, _rightComparer);
 		_rightToLeftMap = new Lookup<TRight, TLeft>(_rightComparer, _leftComparer);
 		_links = new HashSet<LinkEntry<TLeft, TRight>>(LinkEntry.MakeComparer(_leftComparer, _rightComparer));
+		_autoLinks = new HashSet<LinkEntry<TLeft, TRight>>(_links.Comparer);
 	}
 
 	public IEnumerable<TRight> RightsFor(TLeft left)
@@ -83,7 +90,7 @@
 					// its group and does not change the key collection being iterated.
 					if (_autoLinkPredicate(left, rightValue))
 					{
-						Add(left, rightValue);
+						AutoLink(left, rightValue);
 					}
 				}
 			}
@@ -104,7 +111,7 @@
 				{
 					if (_autoLinkPredicate(leftValue, right))
 					{
-						Add(leftValue, right);
+						AutoLink(leftValue, right);
 					}
 				}
 			}
@@ -123,9 +130,62 @@
 		// Both maps gain the values as keys if they are missing, without running the auto-link
 		// predicate, and the hash sets ignore a repeat of an existing link.
 		LinkEntry<TLeft, TRight> linkEntry = LinkEntry.Make(leftValue, rightValue);
-		_leftToRightMap.Add(linkEntry);
-		_rightToLeftMap.Add(linkEntry.ViceVersa);
-		_links.Add(linkEntry);
+		Connect(linkEntry);
+		// A pair that a caller asks for is explicit from then on, even if the predicate made it
+		// first.
+		_autoLinks.Remove(linkEntry);
+		return this;
+	}
+
+	/// <summary>
+	/// Asks the auto-link predicate again for the given left and every registered right. Links the
+	/// predicate made earlier are dropped if they no longer match, and new matches are linked.
+	/// Explicit links are kept. Does nothing if the left is not registered.
+	/// </summary>
+	public TwoWayLookup<TLeft, TRight> RefreshLinks(TLeft left)
+	{
+		if (_autoLinkPredicate != null && _leftToRightMap.Contains(left))
+		{
+			// Iterates a copy, since a refresh can remove links as well as add them.
+			foreach (TRight rightValue in RightValues.ToList())
+			{
+				RefreshPair(left, rightValue);
+			}
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Same as the overload for a left, but for the given right and every registered left.
+	/// </summary>
+	public TwoWayLookup<TLeft, TRight> RefreshLinks(TRight right)
+	{
+		if (_autoLinkPredicate != null && _rightToLeftMap.Contains(right))
+		{
+			foreach (TLeft leftValue in LeftValues.ToList())
+			{
+				RefreshPair(leftValue, right);
+			}
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Asks the auto-link predicate again for every registered left and right.
+	/// </summary>
+	public TwoWayLookup<TLeft, TRight> RefreshLinks()
+	{
+		if (_autoLinkPredicate != null)
+		{
+			List<TRight> rightValues = RightValues.ToList();
+			foreach (TLeft leftValue in LeftValues.ToList())
+			{
+				foreach (TRight rightValue in rightValues)
+				{
+					RefreshPair(leftValue, rightValue);
+				}
+			}
+		}
 		return this;
 	}
 
@@ -135,7 +195,7 @@
 		// On the right-keyed map this removes the left from every right's group, while the rights
 		// themselves stay registered.
 		_rightToLeftMap.Remove(left);
-		_links.RemoveWhere((LinkEntry<TLeft, TRight> link) => _leftComparer.Equals(link.Left, left));
+		ForgetLinks((LinkEntry<TLeft, TRight> link) => _leftComparer.Equals(link.Left, left));
 		return this;
 	}
 
@@ -143,7 +203,7 @@
 	{
 		_leftToRightMap.Remove(right);
 		_rightToLeftMap.Remove(right);
-		_links.RemoveWhere((LinkEntry<TLeft, TRight> link) => _rightComparer.Equals(link.Right, right));
+		ForgetLinks((LinkEntry<TLeft, TRight> link) => _rightComparer.Equals(link.Right, right));
 		return this;
 	}
 
@@ -157,46 +217,100 @@
 		LinkEntry<TLeft, TRight> linkEntry = LinkEntry.Make(leftValue, rightValue);
 		// Only the pair is dropped; both values stay registered, so CountLefts and CountRights do
 		// not change.
+		// The pair is not barred: a later refresh links it again if the predicate still matches.
+		Disconnect(linkEntry);
+		return this;
+	}
+
+	public void Clear()
+	{
+		_leftToRightMap.Clear();
+		_rightToLeftMap.Clear();
+		_links.Clear();
+		_autoLinks.Clear();
+	}
+
+	public bool Contains(TLeft left)
+	{
+		return _leftToRightMap.Contains(left);
+	}
+
+	public bool Contains(TRight right)
+	{
+		return _rightToLeftMap.Contains(right);
+	}
+
+	/// <summary>
+	/// Answered from the link set rather than from the maps, in a single hash lookup.
+	/// </summary>
+	public bool Contains(TLeft left, TRight right)
+	{
+		return _links.Contains(LinkEntry.Make(left, right));
+	}
+
+	public int CountLefts => _leftToRightMap.CountKeys;
+
+	public int CountRights => _rightToLeftMap.CountKeys;
+
+	public int CountLinks => _links.Count;
+
+	public IEnumerable<TLeft> LeftValues => _leftToRightMap.Keys;
+
+	public IEnumerable<TRight> RightValues => _rightToLeftMap.Keys;
+
+	public IEnumerable<LinkEntry<TLeft, TRight>> Links => _links;
+
+	/// <summary>
+	/// The part of <see cref="Links"/> that the predicate made and that no caller has asked for.
+	/// </summary>
+	public IEnumerable<LinkEntry<TLeft, TRight>> AutoLinks => _autoLinks;
+
+	private void Connect(LinkEntry<TLeft, TRight> linkEntry)
+	{
+		_leftToRightMap.Add(linkEntry);
+		_rightToLeftMap.Add(linkEntry.ViceVersa);
+		_links.Add(linkEntry);
+	}
+
+	private void Disconnect(LinkEntry<TLeft, TRight> linkEntry)
+	{
 		_leftToRightMap.Remove(linkEntry);
 		_rightToLeftMap.Remove(linkEntry.ViceVersa);
 		_links.Remove(linkEntry);
-		return this;
-	}
-
-	public void Clear()
-	{
-		_leftToRightMap.Clear();
-		_rightToLeftMap.Clear();
-		_links.Clear();
-	}
-
-	public bool Contains(TLeft left)
-	{
-		return _leftToRightMap.Contains(left);
-	}
-
-	public bool Contains(TRight right)
-	{
-		return _rightToLeftMap.Contains(right);
-	}
-
-	/// <summary>
-	/// Answered from the link set rather than from the maps, in a single hash lookup.
-	/// </summary>
-	public bool Contains(TLeft left, TRight right)
-	{
-		return _links.Contains(LinkEntry.Make(left, right));
-	}
-
-	public int CountLefts => _leftToRightMap.CountKeys;
-
-	public int CountRights => _rightToLeftMap.CountKeys;
-
-	public int CountLinks => _links.Count;
-
-	public IEnumerable<TLeft> LeftValues => _leftToRightMap.Keys;
-
-	public IEnumerable<TRight> RightValues => _rightToLeftMap.Keys;
-
-	public IEnumerable<LinkEntry<TLeft, TRight>> Links => _links;
+		_autoLinks.Remove(linkEntry);
+	}
+
+	private void AutoLink(TLeft leftValue, TRight rightValue)
+	{
+		LinkEntry<TLeft, TRight> linkEntry = LinkEntry.Make(leftValue, rightValue);
+		// An existing link keeps its origin, so an explicit one never becomes automatic.
+		if (!_links.Contains(linkEntry))
+		{
+			Connect(linkEntry);
+			_autoLinks.Add(linkEntry);
+		}
+	}
+
+	private void RefreshPair(TLeft leftValue, TRight rightValue)
+	{
+		if (_autoLinkPredicate(leftValue, rightValue))
+		{
+			AutoLink(leftValue, rightValue);
+			return;
+		}
+		LinkEntry<TLeft, TRight> linkEntry = LinkEntry.Make(leftValue, rightValue);
+		if (_autoLinks.Contains(linkEntry))
+		{
+			Disconnect(linkEntry);
+		}
+	}
+
+	/// <summary>
+	/// Drops the matching links from both sets; the maps are left to the caller.
+	/// </summary>
+	private void ForgetLinks(Predicate<LinkEntry<TLeft, TRight>> match)
+	{
+		_links.RemoveWhere(match);
+		_autoLinks.RemoveWhere(match);
+	}
 }
